The event interface for the project chart pins every member to an explicit DispId, but the three incoming interfaces for the tree, its tasks and their dependencies do not. Their dispatch ids come from declaration order, so inserting or reordering a member quietly renumbers everything after it. The task interface is long and its getter/setter order is uneven, so this is an easy mistake. All COM interfaces in the file should fix their ids the way the events already do. Script that binds by name keeps working. The numeric ids of the incoming members change once.

The file declares four COM dispatch interfaces. IProjectTreeComEvents puts a DispId attribute on each of its five members, and its summary says why: script handlers are matched by those numbers, so each number must stay with its method. The other three, IProjectTreeComIncoming, ITaskComIncoming and IDependencyComIncoming, have no DispId attributes at all. The summary on IProjectTreeComIncoming admits this and says COM assigns their dispatch ids.

The problem with that comes from how COM assigns them. Without an attribute, a member's id follows from its position in the interface. The order of members in these interfaces is therefore part of their dispatch identity, but nothing in the code marks it that way. ITaskComIncoming shows the risk best. It has thirty-seven members. Its accessor pairs are in no fixed order: SetStartDate comes before GetStartDate, while GetIsMilestone comes before SetIsMilestone, and GetPredecessor before SetPredecessor. Anyone tidying that into consistent pairs, or adding a member in a natural spot, would move the ids of every later member. Nothing would fail to compile.

The fix is to give the incoming interfaces the same treatment as the event interface. Every member gets an explicit DispId, numbered from 1 in its current declaration order. IProjectTreeComIncoming uses 1 to 10, from the XML property to CollapseAll. ITaskComIncoming uses 1 to 37, from GetId to UpdateProperties. IDependencyComIncoming uses 1 for GetStartTask and 2 for GetEndTask. Each interface is its own dispatch interface, so the numbering restarts per interface, as the event interface's 1 to 5 already does. Once the numbers are written down, member order no longer matters. Later tidying, such as grouping the Get/Set pairs, becomes safe.

I also considered just reordering the task members into pairs now. Without pinned ids that is exactly the renumbering I want to avoid, so the ids have to come first. A warning comment saying "do not reorder" is weaker than the attribute: it protects nothing, and the event interface already shows the file's own convention. Splitting ITaskComIncoming into smaller interfaces that inherit from each other is also tempting for a member list this long. But COM interop does not expose inherited members through a derived dispatch interface, so script would lose members. I rule that out.

Some details of the numbering matter. XML and DELIM are properties with both accessors. A DispId on a property covers the getter and the setter together, so XML takes 1 for both and DELIM takes 2. I start at 1 and not 0, because 0 is the default-member id and would make one member the object's value. No number may repeat within an interface, and every member has to carry one. A member without one would get an implicit id that could collide with the explicit ones.

The existing summaries inside ITaskComIncoming stay where they are, on GetDelta, GetIsMilestone and AddDependency. The DispId attribute goes between each summary and its member, the way the event interface places it under its summaries for OnStart, GridEditCell and GridMenuInit. That keeps one style across the file.

The summary on IProjectTreeComIncoming becomes false and has to be rewritten. It should now say that the members pin their ids as the event interface does, so reordering does not renumber them. The file header describes the incoming interfaces without mentioning ids. I extend it with one sentence saying every COM interface in the file fixes its DispIds. A reader then learns the rule before reaching any interface.

The implementing classes need nothing. ProjectTree implements IProjectTreeComIncoming with plain public methods such as ExpandAll and CollapseAll. Task implements the task interface partly with public methods like GetId and GetDelta, and partly explicitly, as with ITaskComIncoming.AddNextTask and ITaskComIncoming.GetChildTask. Dependency returns ITaskComIncoming from GetEndTask. None of these signatures change, and DispId on an interface member does not affect how a class satisfies that member. Task.GetParentTask returning Task while the interface declares ITaskComIncoming is handled in that class, and the attribute does not touch it.

Here is a concrete example of today's fragility. Suppose someone moves GetStartDate above SetStartDate to pair it the getter-first way. Today both members swap their implicit ids. A client that had stored the numeric id for GetStartDate would then call SetStartDate with the wrong arguments. With the pinned ids, GetStartDate stays at 5 and SetStartDate at 4 wherever they sit in the source. The same holds for GetDependency and GetSelectedDependency, which stay at 35 and 36.

A second example shows what does not change. Script that writes task.GetName() or tree.ExpandAll() resolves the member by name at call time. Today that lookup returns an implicit id and the call reaches GetName or ExpandAll. After the change the lookup returns 2 or 9 and reaches the same method. The arguments and the return value are unchanged, and so is the ITaskComIncoming handed back by GetChildTask or AddNextTask.

What a caller could notice is the numeric id itself. Each incoming member now answers to its pinned number, not the position-derived one. A client that had hard-coded the old implicit numbers would need to pick up the new ones. The file's own remark that script may call by name or DispId suggests such clients could exist. Script in this host probably binds by name, and the event interface, where ids actually drive dispatch into script, keeps its numbers 1 to 5 untouched. The Guids, interface types and ComVisible flags also stay exactly as they are, so the COM identity of each interface is unchanged.

A test should pin the rule, not just these numbers. For each of the three incoming interfaces, it should reflect over the methods and properties. Every one of them should carry a DispIdAttribute, no value should repeat within the interface, and no value should be 0 or below. A second check should read the current ids against the ones listed here, for example GetId at 1, GetDelta at 12, UpdateProperties at 37 and GetEndTask at 2. That way an accidental renumbering fails loudly. The same reflection test can run over IProjectTreeComEvents to confirm its 1 to 5 are still in place.

IInvaldatingControl is a plain .NET interface without COM attributes, and it stays as it is. It is never dispatched through IDispatch, so it has no ids to pin. Adding attributes to it would imply a COM role the file header explicitly says it does not have.

@@ -3,8 +3,9 @@
  * its events. IProjectTreeComEvents is the outgoing event set, and its grid methods match
  * GridContainer's delegates. The incoming interfaces expose the tree, its tasks and their
  * dependencies. ITaskComIncoming returns further task and dependency interfaces, so script can
- * walk the model from one object. IInvaldatingControl is a plain .NET interface with no COM
- * attributes.
+ * walk the model from one object. Every COM interface here pins its members' DispIds, so the
+ * order in which members are declared carries no meaning. IInvaldatingControl is a plain .NET
+ * interface with no COM attributes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,20 +46,31 @@
 
     #region IProjectTreeComIncoming
     /// <summary>
-    /// These members carry no DispId attributes, so COM assigns their dispatch ids.
+    /// Each member pins its DispId as the event interface does, so reordering members does not
+    /// renumber them for clients that bind by id.
     /// </summary>
     [Guid("A81B0244-53CB-4DD6-A975-79ACED506492"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComVisible(true)]
     public interface IProjectTreeComIncoming
     {
+        [DispId(1)]
         string XML { get; set; }
+        [DispId(2)]
         string DELIM { get; set; }
+        [DispId(3)]
         void Load(string xml);
+        [DispId(4)]
         void SetDelta(string value);
+        [DispId(5)]
         string GetVisibleItemsIds();
+        [DispId(6)]
         bool IsWbsVisible(string visibleItems, Wbs wbs);
+        [DispId(7)]
         bool IsTaskVisible(string visibleItems, Task t);
+        [DispId(8)]
         Project GetProject();
+        [DispId(9)]
         void ExpandAll();
+        [DispId(10)]
         void CollapseAll();
     }
     #endregion
@@ -67,51 +79,88 @@
     [Guid("E2A2065B-BC85-45C5-B99D-F77B5B72A200"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComVisible(true)]
     public interface ITaskComIncoming
     {
+        [DispId(1)]
         string GetId();
+        [DispId(2)]
         string GetName();
+        [DispId(3)]
         string GetDisplayName();
+        [DispId(4)]
         void SetStartDate(DateTime value);
+        [DispId(5)]
         DateTime GetStartDate();
+        [DispId(6)]
         void SetEndDate(DateTime value);
+        [DispId(7)]
         DateTime GetEndDate();
+        [DispId(8)]
         void SetDuration(int value);
+        [DispId(9)]
         int GetDuration();
+        [DispId(10)]
         void SetWorkingDuration(int value);
+        [DispId(11)]
         int GetWorkingDuration();
         /// <summary>
         /// Returns the time unit as a Times_Fields value: DAY, WEEK, MONTH, QUARTER or YEAR.
         /// </summary>
+        [DispId(12)]
         Times_Fields GetDelta();
+        [DispId(13)]
         void SetUserData(object value);
+        [DispId(14)]
         object GetUserData();
+        [DispId(15)]
         ITaskComIncoming GetParentTask();
+        [DispId(16)]
         int GetChildTaskCount();
+        [DispId(17)]
         ITaskComIncoming GetChildTask(int i);
+        [DispId(18)]
         ITaskComIncoming GetTask(int id);
+        [DispId(19)]
         ITaskComIncoming AddNextTask(string label);
+        [DispId(20)]
         void SetSelected(bool value);
+        [DispId(21)]
         bool GetSelected();
         /// <summary>
         /// The milestone flag is an int rather than a bool, and SetIsMilestone takes the same int.
         /// </summary>
+        [DispId(22)]
         int GetIsMilestone();
+        [DispId(23)]
         void SetIsMilestone(int val);
+        [DispId(24)]
         string GetPredecessor();
+        [DispId(25)]
         void SetPredecessor(string val);
+        [DispId(26)]
         string GetAssigned();
+        [DispId(27)]
         void SetAssigned(string val);
+        [DispId(28)]
         string GetNum();
+        [DispId(29)]
         void SetNum(string val);
+        [DispId(30)]
         void SetPercent(int value);
+        [DispId(31)]
         int GetPercent();
+        [DispId(32)]
         void SetDeliverable(string value);
+        [DispId(33)]
         string GetDeliverable();
         /// <summary>
         /// Gives back a dependency whose GetStartTask and GetEndTask return the two tasks it links.
         /// </summary>
+        [DispId(34)]
         IDependencyComIncoming AddDependency(ITaskComIncoming t);
+        [DispId(35)]
         IDependencyComIncoming GetDependency(int id);
+        [DispId(36)]
         IDependencyComIncoming GetSelectedDependency();
+        [DispId(37)]
         void UpdateProperties(string bgColor, string selBgColor, string textColor, string selTextColor, string font);
     }
     #endregion
@@ -120,7 +169,9 @@
     [Guid("5ACB74D1-FE04-4AAD-A122-4443E7A95280"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComVisible(true)]
     public interface IDependencyComIncoming
     {
+        [DispId(1)]
         ITaskComIncoming GetStartTask();
+        [DispId(2)]
         ITaskComIncoming GetEndTask();
     }
     #endregion
